Purchase order list rows hold the customer and cost price totals as plain integers, so a total with a fraction loses it when sqlite-net reads the row. A total of 199.90 shows as 199, always too low and never rounded.

The two whole-number totals should keep their names and type but give the nearest whole number, with halves going away from zero. The unrounded totals should also be readable from the row. Whole totals must come out as before. It is acceptable that sqlite-net query expressions can no longer filter or sort on the whole-number totals.

TotalCustomerPrice and TotalCostPrice are plain int auto-properties, so sqlite-net maps each one to a column of the same name and reads it as a 32-bit integer. SQLite converts a real value to an integer by dropping the fraction. The damage is therefore done before the row object exists: once the int is set, nothing in the class can tell 199.90 from 199. Whether a given view yields fractional sums depends on its SQL, which still has to be checked, but a price total is exactly where they are likely, and the present type cannot carry them.

The loss is one-sided. A customer total of 199.90 gives 199 today, and a cost total of 1249.50 gives 1249. Positive totals only ever come out too low, by up to almost one whole unit per order, and anyone adding up the list gathers that error row by row. Comparing customer price with cost price is skewed as well, because each side loses a different fraction.

The simplest cure would be to turn both properties into a fractional type. That would break any code that assigns them to an int, and these are public members of a row shape that three view classes inherit. So I keep the int properties under their names and move the column mapping to new double properties. A Column attribute ties TotalCustomerPriceAmount and TotalCostPriceAmount to the existing column names, and Ignore takes the int properties out of the mapping so that each column has a single target. The views themselves need no change, and because the base class holds the columns, all three subclasses get the correction together.

I choose double over decimal because it is what SQLite hands back for a real column, and because narrowing an oversized decimal to int throws an exception that the present properties never raise. An amount beyond the int range still gives a meaningless whole number, as it does now, but the double beside it holds the usable value. Totals of ordinary size are nowhere near the point where a double loses whole units.

The int getters round with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 1248.50 would become 1248 while 1249.50 became 1250, which looks arbitrary in a price list. With the new getters 199.90 gives 200 and 1249.50 gives 1250, while the amount properties return 199.90 and 1249.50. A stored 250 is still 250 through the int property, since a whole number passes through the double and the rounding untouched. Both getters share one small private helper, so the two totals cannot drift into different rounding rules.

The int setters stay, because code that builds a row by hand may assign them. Setting 250 stores 250 in the amount, and reading it back gives 250. There is one real cost: an ignored property has no column, so a sqlite-net table expression that sorts or filters on TotalCustomerPrice no longer translates and has to use TotalCustomerPriceAmount. Raw SQL is unaffected, since the column names do not change. Any such expressions elsewhere should be looked for, and so should any place that serialises these rows, because two more public properties would appear in the output. The comment at the top should also say how the totals are read, since the int properties no longer stand for columns themselves.

A test should read a row through one of the view classes from a small database with real totals, and pin 199.90 to 200 and 1249.50 to 1250 along with the unrounded values. It should also cover a whole total of 250, a null total, which should leave both forms at zero, and a negative half such as -10.50, which should give -11. Finally, assigning an int total and reading both properties back would guard the setters.

@@ -3,6 +3,9 @@
  * columns, and three empty subclasses each bind those same columns to a different view through the
  * Table attribute. The base class has no Table attribute of its own, so sqlite-net would map it to
  * a table named after the class.
+ *
+ * The price totals are read as real numbers into the Amount properties. The int totals are not
+ * columns themselves but are rounded from those amounts.
  */
 using System;
 using NorbeVio.Dal.Core;
@@ -15,6 +18,14 @@
     [SkipInit]
     public class VPurchaseOrderList
     {
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going away from zero.
+        /// </summary>
+        private static int RoundPrice(double amount)
+        {
+            return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+
         [PrimaryKey]
         public int IdBestilling { get; set; }
 
@@ -43,8 +54,37 @@
 
 		public int TotalNbrOfItems { get; set; }
 		public int ReceivedItems { get; set; }
-		public int TotalCustomerPrice { get; set; }
-		public int TotalCostPrice { get; set; }
+
+		/// <summary>
+		/// Customer price total as the view gives it, including any fraction.
+		/// </summary>
+		[Column("TotalCustomerPrice")]
+		public double TotalCustomerPriceAmount { get; set; }
+		/// <summary>
+		/// Rounded from TotalCustomerPriceAmount, which is the property mapped to the column.
+		/// </summary>
+		[Ignore]
+		public int TotalCustomerPrice
+		{
+			get { return RoundPrice(TotalCustomerPriceAmount); }
+			set { TotalCustomerPriceAmount = value; }
+		}
+
+		/// <summary>
+		/// Cost price total as the view gives it, including any fraction.
+		/// </summary>
+		[Column("TotalCostPrice")]
+		public double TotalCostPriceAmount { get; set; }
+		/// <summary>
+		/// Rounded from TotalCostPriceAmount, which is the property mapped to the column.
+		/// </summary>
+		[Ignore]
+		public int TotalCostPrice
+		{
+			get { return RoundPrice(TotalCostPriceAmount); }
+			set { TotalCostPriceAmount = value; }
+		}
+
 		public bool IsSendable { get; set; }
     }
 
